ProcessReports takes a parameter called ReportIDs but acts on a single ID only. A comma-separated list matches no case, so it silently runs nothing. Let it accept several IDs separated by commas and run them one after another in the order given. It should ignore blanks around entries and run a repeated ID once, so a single task can cover several reports. Single IDs must work as before.

ProcessReports hands the whole ReportIDs string to a switch whose labels are the SpoReportIds constants. The match is ordinal and case-sensitive, so the string has to equal one constant exactly. The plural parameter name suggests a list, yet the summary says it holds a single ID and that an ID matching no case runs no report and raises no error. A caller that passes two valid IDs joined by a comma therefore gets nothing, with no sign of why.

I keep ProcessReports as the entry point, with its name, parameter and Task return type, and let it split the string. The switch moves into a private method, DispatchReportID, which takes exactly one ID. Wrapping the switch in a loop inside the same method would also work, but it would re-indent every case and blur the pairing of label and routine. Changing the parameter to a collection would force every caller to change, and a comma-separated string does not. I await each dispatch before starting the next rather than collecting tasks for Task.WhenAll. This is a Form, the reports probably touch shared controls, and they probably all receive the same taskDetails, so overlapping runs are a risk I do not want to add.

Take SpoReportIds.OneDriveStorage on its own. Today it matches its label, and afterwards it splits into one entry that reaches the same label. Now take that constant followed by a comma, a space and the same constant again. Today the combined text equals neither label nor anything else useful, so no report runs. Afterwards the entries are trimmed, the first is dispatched and the second is dropped as a repeat, so the report runs once. Two different valid IDs joined by a comma each run, in the order written.

Some edges need care. A null string falls through the switch today without an exception, whereas Split would throw on it, so I return early to keep that result. Empty entries, such as those from a trailing comma, are skipped. An unknown entry still does nothing and does not stop the ones after it. Trimming also means that a single ID with surrounding spaces now matches where it previously did not, which is a deliberate loosening. If an awaited routine throws, the exception still reaches the caller and the remaining IDs are not run. A routine that is not awaited may still be working when the next ID starts, and the header comment should say so. The scheme assumes that no SpoReportIds value contains a comma or has outer spaces. That is probably true, but it still has to be checked against the constants.

Tests should pin down that a single ID reaches its routine once, that two IDs run in order with the first awaited routine finished before the second begins, and that a repeated ID runs once. They should also cover null, an empty string and an unknown ID placed between two valid ones. Case must still matter, which is why the set of started IDs uses StringComparer.Ordinal, in line with the switch.

@@ -1,9 +1,11 @@
 /*
- * Sends one report ID to the routine that builds that report, passing each routine the stored user
- * name and password from Valuestore plus the form's taskDetails. Each awaited routine completes
- * before ProcessReports returns.
+ * Sends each requested report ID to the routine that builds that report, passing each routine the
+ * stored user name and password from Valuestore plus the form's taskDetails. Reports run one after
+ * another: each awaited routine completes before the next ID starts and before ProcessReports
+ * returns. A routine that is not awaited may still be working when the next ID starts.
  */
 using System;
+using System.Collections.Generic;
 using SPOReporter.Global;
 using System.Windows.Forms;
 using System.Web;
@@ -27,14 +29,36 @@
     public partial class SPTaskRunner : System.Windows.Forms.Form
     {
         /// <summary>
-        /// ReportIDs holds a single ID compared against the SpoReportIds values. An ID matching no
-        /// case runs no report and raises no error.
+        /// ReportIDs holds one ID or several separated by commas. They run in the order given;
+        /// blanks around an ID and empty entries are ignored, and a repeated ID runs once.
         /// </summary>
         private async Task ProcessReports(string ReportIDs)
         {
+            // A null value selects no report.
+            if (ReportIDs == null)
+            {
+                return;
+            }
+            HashSet<string> startedIDs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in ReportIDs.Split(','))
+            {
+                string reportID = entry.Trim();
+                if (reportID.Length > 0 && startedIDs.Add(reportID))
+                {
+                    await DispatchReportID(reportID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// reportID holds a single ID compared against the SpoReportIds values. An ID matching no
+        /// case runs no report and raises no error.
+        /// </summary>
+        private async Task DispatchReportID(string reportID)
+        {
             // String switch labels must be compile-time constants, so these SpoReportIds members
             // are const strings; matching is ordinal and case-sensitive.
-            switch (ReportIDs)
+            switch (reportID)
             {
                 case SpoReportIds.OneDriveStorage:
 
